BleConnection repeats several sequences that have to stay in step. The four connection notifiers each carry the same loop over the registered callbacks. Turning notifications on and turning them off repeat the same descriptor handling. The write timeout and the write completion each take the next pending write from the queue in their own copy. A correction to one copy can easily miss the others. Each sequence should exist in one place, so that its rules are stated and maintained once. Nothing should change for callers, subclasses or registered callbacks: same order, same values, same public and protected members.

Three separate sequences in this class are written out more than once, and in each case the copies only work if they agree. I want each to have a single definition without changing what any caller or callback observes. The copies are close to identical today, so this is the cheap moment to do it, before one of them gets a correction that the others miss.

The largest repetition is in the connection notifiers. `OnDeviceConnected`, `OnDeviceReadyToCommunicate`, `OnDeviceDisconnected` and `OnConnectionFailed` each walk `deviceConnectionCallbacks.ToArray()`, skip null entries and call one method on the callback. Only that last call differs. The reason for the snapshot is documented once, above `OnDeviceConnected`, although it governs all four loops. Someone who changes the loop in `OnConnectionFailed` does not have that explanation in front of them.

The second repetition is between `TurnOnNotificationsForCharacteristic` and `TurnOffNotificationsForCharacteristic`. Both call `SetCharacteristicNotification`, look up the `DESC_CHARACTERISTIC_CONFIGURATION` descriptor, and write a value to it if it exists. The two bodies differ in the boolean and in the choice between `EnableNotificationValue` and `DisableNotificationValue`. Those two choices must always agree, because a characteristic enabled locally with the disable value in its descriptor would be a confusing fault to trace.

The third is the step that sends the next pending write. The timeout thread checks `writeQueue.Count`, dequeues a `WriteBytes` and passes it to `SendBytesToDevice` with `WriteWithResponse`. `OnCharacteristicWrite` does the same through its `Connection` reference. Only the timeout copy explains why calling `SendBytesToDevice` inside the lock is safe, yet that remark matters just as much for the other copy.

For the notifiers I add a private `NotifyConnectionCallbacks` that takes an `Action<DeviceConnectionCallback>`. It owns the snapshot, the null check and the comment about both. Each notifier then sets its flags and passes a lambda with its one call. `Action` comes from `System`, which the basic types here already rely on, so no new import is needed. The alternative of an event-kind parameter with a switch would only move the four differences into one method, and it would fit badly with the error code and message that `OnConnectionFailed` passes on.

The order inside each notifier has to stay as it is. The flags are assigned before the callbacks run, so a callback that reads `IsConnected` during `OnDeviceDisconnected` already sees false. The helper is called after those assignments, and it takes its snapshot at that point, just as the loops do now. The lambdas read `device` when they are invoked, once per callback, which matches the present loops, where `device` is also evaluated on each iteration.

As an example, suppose the list holds callback A, a null entry and callback B when the link comes up. Today `OnDeviceConnected` sets `IsConnected` to true, copies the three entries, calls A, skips the null and calls B. With the helper, the same three entries are copied after the same assignment, and the lambda runs for A and then for B. If A removes B from the list while it is being notified, B is still called in both versions, because the copy was made before A ran.

Exceptions deserve a thought too. At present an exception thrown by one callback leaves the loop and the notifier, so later callbacks are not called. The helper has no try block, so the exception travels through it in the same way. Shielding callbacks from one another might be worth having, but it would be a change in behaviour and does not belong in this work.

For notifications I add a private `SetNotificationsForCharacteristic` with a `bool enable`. The same flag goes to `SetCharacteristicNotification` and selects the descriptor value, so the two can no longer disagree. I prefer the flag to passing in the value itself, because a caller could then combine true with the wrong bytes. The selection also stays inside the `desc != null` check, so the constants are still read only when there is a descriptor to write.

One difference between the two public methods is deliberately left outside the helper. `TurnOnNotificationsForCharacteristic` sets `IsTurningOnNotifications` to true, while the off method does not touch it. Subclasses probably read that flag when the descriptor write completes, so resetting it on the off path could alter their sequence. The firmware uploader also calls the on method for its control point characteristic, so the signature stays exactly as it is.

In concrete terms, for a characteristic with the configuration descriptor, turning notifications off calls `SetCharacteristicNotification(c, false)` and then writes the bytes of `DisableNotificationValue`. The new path makes the same two calls with the same arguments. For a characteristic without that descriptor, `GetDescriptor` returns null, and both the old and the new code stop after the local call.

For the queue I add a private `SendNextQueuedWrite`, which holds the count check, the dequeue and the send. It leaves two preconditions to its callers: the `writeQueue` lock is held, and `isWriting` has been cleared. I considered clearing the flag inside the helper, but `OnCharacteristicWrite` also logs the outcome before it sends the next entry, and moving the assignment past that logging would alter the order there for no gain. The timeout path visibly meets both conditions. The completion path probably does so at the start of its handler, and I check that before relying on it.

With two entries X and Y waiting, a timeout today sets `isWriting` to false, dequeues X and sends it, leaving Y in the queue. The helper does exactly one dequeue per call, so the result is the same, and Y waits for the next completion or timeout. With an empty queue, neither version sends anything. The return value of `SendBytesToDevice` is ignored at both places now, and the helper ignores it as well, so a refused send is treated no differently.

A test should pin down behaviour rather than the helpers, which are private. For the notifiers, a list with a null entry and a callback that removes another during notification covers the snapshot and the skip, ideally for all four events. For notifications, on and off should each be checked with and without the descriptor, including the bytes written. For the queue, two pending writes should leave in order, one per completion and one per timeout. The Android GATT types probably make some of this practical only on a device.

@@ -99,14 +99,7 @@
                 lock (writeQueue)
                 {
                     isWriting = false;
-                    if (writeQueue.Count > 0)
-                    {
-                        WriteBytes w = writeQueue.Dequeue();
-                        
-                        // This runs inside the lock. C# locks are re-entrant for the same thread,
-                        // so taking the lock again in SendBytesToDevice does not deadlock.
-                        SendBytesToDevice(w.bytes, w.characteristic, WriteWithResponse);
-                    }
+                    SendNextQueuedWrite();
                 }
             }).Start ();    
         }
@@ -115,6 +108,22 @@
         {
             if (writeTimeout != null)
                 writeTimeout.Cancel ();
+        }
+
+        /// <summary>
+        /// Sends the oldest queued entry, if there is one. The caller must hold the writeQueue lock
+        /// and must have cleared isWriting, or SendBytesToDevice would queue the entry again.
+        /// </summary>
+        private void SendNextQueuedWrite()
+        {
+            if (writeQueue.Count > 0)
+            {
+                WriteBytes w = writeQueue.Dequeue();
+
+                // C# locks are re-entrant for the same thread, so taking the lock again in
+                // SendBytesToDevice does not deadlock.
+                SendBytesToDevice(w.bytes, w.characteristic, WriteWithResponse);
+            }
         }
 
         /// <summary>
@@ -302,23 +311,27 @@
         public void TurnOnNotificationsForCharacteristic(BluetoothGattCharacteristic c)
         {
             IsTurningOnNotifications = true;
-            btGatt.SetCharacteristicNotification(c, true);
-            BluetoothGattDescriptor desc = c.GetDescriptor(Java.Util.UUID.FromString(DESC_CHARACTERISTIC_CONFIGURATION));
-            if(desc != null)
-            {
-                byte[] val = BluetoothGattDescriptor.EnableNotificationValue.ToArray<byte>();
-                desc.SetValue(val);
-                btGatt.WriteDescriptor(desc);
-            }
+            SetNotificationsForCharacteristic(c, true);
         }
 
         public void TurnOffNotificationsForCharacteristic(BluetoothGattCharacteristic c)
         {
-            btGatt.SetCharacteristicNotification(c, false);
+            SetNotificationsForCharacteristic(c, false);
+        }
+
+        /// <summary>
+        /// The one flag drives both the local setting and the descriptor value, so the two always
+        /// agree.
+        /// </summary>
+        private void SetNotificationsForCharacteristic(BluetoothGattCharacteristic c, bool enable)
+        {
+            btGatt.SetCharacteristicNotification(c, enable);
             BluetoothGattDescriptor desc = c.GetDescriptor(Java.Util.UUID.FromString(DESC_CHARACTERISTIC_CONFIGURATION));
             if (desc != null)
             {
-                byte[] val = BluetoothGattDescriptor.DisableNotificationValue.ToArray<byte>();
+                byte[] val = (enable
+                    ? BluetoothGattDescriptor.EnableNotificationValue
+                    : BluetoothGattDescriptor.DisableNotificationValue).ToArray<byte>();
                 desc.SetValue(val);
                 btGatt.WriteDescriptor(desc);
             }
@@ -466,35 +479,33 @@
         }
 
         /// <summary>
-        /// Each notifier iterates a ToArray snapshot, so a callback may add or remove callbacks
-        /// while being notified; null entries are skipped.
-        /// </summary>
-        protected void OnDeviceConnected()
-        {
-			this.IsConnected = true;
-
+        /// Every notifier below goes through here. It iterates a ToArray snapshot, so a callback
+        /// may add or remove callbacks while being notified; null entries are skipped.
+        /// </summary>
+        private void NotifyConnectionCallbacks(Action<DeviceConnectionCallback> notify)
+        {
 			foreach (DeviceConnectionCallback callback in deviceConnectionCallbacks.ToArray())
 			{
 				if (callback == null)
 				{
 					continue;
 				}
-				callback.OnDeviceConnected(device);
+				notify(callback);
 			}
+        }
+
+        protected void OnDeviceConnected()
+        {
+			this.IsConnected = true;
+
+			NotifyConnectionCallbacks(callback => callback.OnDeviceConnected(device));
         }
 
         protected virtual void OnDeviceReadyToCommunicate()
         {            
 			this.IsDeviceReadyToCommunicate = true;
 
-			foreach (DeviceConnectionCallback callback in deviceConnectionCallbacks.ToArray())
-			{
-				if (callback == null)
-				{
-					continue;
-				}
-				callback.OnDeviceReadyToCommunicate(device);
-			}
+			NotifyConnectionCallbacks(callback => callback.OnDeviceReadyToCommunicate(device));
         }
 
         /// <summary>
@@ -505,25 +516,12 @@
 			this.IsConnected = false;
 			this.IsDeviceReadyToCommunicate = false;
 
-			foreach (DeviceConnectionCallback callback in deviceConnectionCallbacks.ToArray())
-			{
-				if (callback == null)
-				{
-					continue;
-				}
-				callback.OnDeviceDisconnected(device);
-			}
-        }
+			NotifyConnectionCallbacks(callback => callback.OnDeviceDisconnected(device));
+        }
+
         protected void OnConnectionFailed(ErrorCode errorCode, string errorMessage)
         {
-            foreach (DeviceConnectionCallback callback in deviceConnectionCallbacks.ToArray())
-            {
-				if (callback == null)
-				{
-					continue;
-				}
-				callback.OnConnectionFailed(errorCode, errorMessage);
-            }
+			NotifyConnectionCallbacks(callback => callback.OnConnectionFailed(errorCode, errorMessage));
         }
 
         /// <summary>
@@ -657,11 +655,7 @@
                 {
                     Connection.Log("OnCharacteristicWrite Failure " + characteristic.Uuid.ToString());
                 }
-                if (Connection.writeQueue.Count > 0)
-                {
-                    WriteBytes w = Connection.writeQueue.Dequeue();
-                    Connection.SendBytesToDevice(w.bytes, w.characteristic, WriteWithResponse);
-                }
+                Connection.SendNextQueuedWrite();
                 }
             }
 
